A production unit identity created in code starts with an empty list of sow group ids. One rebuilt by the data contract serializer from a payload that omits that list ends up with null instead. Code that counts or walks the groups can then fail depending on where the identity came from. Make "no groups" always arrive as an empty list, without inventing any output for the sow.

The default constructor is the only place where SowsGroupIds receives its empty list. The class is a [DataContract], and DataContractSerializer creates instances without running any constructor; the comment in the constructor already says so. So an identity that arrives through that serializer only has the members its payload carries. If the list is absent or explicitly null, the property is null, while the same "no groups" situation built in code gives an empty list. One meaning has two representations, and which one a caller gets depends only on the object's origin.

Take a payload with a ProductionUnitId and a RegisterNo of "A12" but no group ids. Today SowsGroupIds is null after reading, so SowsGroupIds.Count throws a NullReferenceException. With a callback marked [OnDeserialized] that fills in a missing list, the same payload gives a Count of 0. A payload holding two group ids gives a list of two before and after, because the callback only acts on null.

I prefer [OnDeserialized] to [OnDeserializing]. The earlier hook would set the list before the members are read, which covers an absent element, but an explicit null in the payload would then overwrite it. Running afterwards handles both cases with one check. A setter that replaces null would not help either, since the setter is never called for a member the payload leaves out. The callback can stay private, and System.Runtime.Serialization, where the attribute and StreamingContext live, already has to be imported for [DataMember].

The tempting extension is to treat Output and TransferOutput the same way, since the constructor fills them too. I deliberately leave them alone. The constructor gives each one a fresh Id and IsReal set to true, so doing that after reading would attach a real-looking output to a sow whose payload has none. Existing rules also test Output against null before comparing event dates, and the save service tests both members against null, so a null there probably carries meaning. For the group ids, the save service already asks whether the list is null or empty, so going from null to empty takes the same branch. The constructor comment needs to say which members are restored and which are not, and the property documentation should state what an empty list means.

One effect is noticeable: an identity read without groups and then serialized again now writes an empty list rather than a null one. Tests should round-trip through DataContractSerializer and pin four things: an absent list becomes empty, an explicit null becomes empty, a filled list keeps its ids in order, and a payload without Output or TransferOutput still leaves both null. Assigning null to the property by hand stays possible, and I see no reason to forbid it here.

@@ -60,6 +60,10 @@
         /// <summary>
         /// La liste des ids des Sows Groups, dont les matings (saillies) ont été appliqués à l'UP de façon groupée
         /// </summary>
+        /// <remarks>
+        /// Une liste vide signifie qu'aucun groupe n'est concerné. C'est aussi la valeur obtenue
+        /// après désérialisation lorsque la liste est absente ou null dans les données reçues.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
         public List<Guid> SowsGroupIds { get; set; }
@@ -84,12 +88,29 @@
             // An identity built here always holds an Output and a TransferOutput, each with a
             // fresh Id and IsReal set to true. A null check therefore cannot tell whether the sow
             // actually left the production unit; the event data must be read instead. Deserialized
-            // instances skip this constructor, so there these members may still be null.
+            // instances skip this constructor: InitializeSowsGroupIds gives them an empty
+            // SowsGroupIds, but Output and TransferOutput may still be null there.
             this.SowsGroupIds = new List<Guid>();
             // Each new identity gets its own Guid.NewGuid(), so two identities never share an
             // output Id, even before anything is saved.
             this.Output = new SowSheetBreedingOutput { Id = Guid.NewGuid(), IsReal = true };
             this.TransferOutput = new SowSheetBreedingTransferOutput { Id = Guid.NewGuid(), IsReal = true };
         }
+
+        /// <summary>
+        /// Garantit une liste de Sows Groups après désérialisation, même absente des données reçues
+        /// </summary>
+        /// <param name="context">Le contexte de désérialisation</param>
+        [OnDeserialized]
+        private void InitializeSowsGroupIds(StreamingContext context)
+        {
+            // Runs once all members are read, so an explicit null is covered as well as a missing list.
+            // Output and TransferOutput are left as received: creating them here would give the sow
+            // a real output that the payload does not contain.
+            if (this.SowsGroupIds == null)
+            {
+                this.SowsGroupIds = new List<Guid>();
+            }
+        }
     }
 }
